Every curve query that hands back a native vector converts it to a managed list and only then releases it. If a conversion throws, the release is skipped. In the methods with several out vectors, every vector not yet freed leaks, including those from earlier successful conversions. That covers intersections, tangents, NURBS parameters and self-intersection data. Native vectors of this kind should always be released exactly once, whether conversion succeeds or fails. Results, out values and the exceptions callers see must stay as they are today.

Each list-returning method in ICurve2D follows one pattern. It calls into KsApiLink and gets back one or more native vector handles as nint. It turns each handle into a List with VectorConversion.FromDoubleVector or FromEnumVector. Then it calls DoubleVector_Delete or EnumVector_Delete on each handle. These are straight-line statements with nothing protecting the deletes. The file's own comments say the handles are "converted and freed on every path", but that holds only for the paths that return normally.

The weakness is the exceptional path. If FromDoubleVector throws in Intersect, for whatever reason, control leaves the method before DoubleVector_Delete(result) runs, and the native vector stays allocated. The multi-out methods are worse. In Tangent, a throw while converting pcurve1Points_ means neither delete runs, so two vectors leak. In GetIntersectionsWithParam, a throw while converting pintersectForms_ comes after three successful double conversions. All four native vectors are then left behind, because every delete sits after every conversion.

The fix is to keep the conversions exactly where they are and move the deletes into a finally block that covers them. For the single-result methods (Intersect, TangentLinePoint, CouplingCurveCurve, CalculatePolygon and GetSelfIntersectPoints), the body becomes a try that returns FromDoubleVector(result) directly and a finally that deletes result. C# evaluates the return expression before the finally runs, so the conversion still reads the vector before the delete releases it. The ordering rule in the Intersect comment stays true, and I extend that comment to say why the delete is in finally.

For the out-parameter methods (Tangent, GetNurbsParams, GetSelfIntersectPointsParams, GetIntersectionsWithParam and TangentLineAngle), the native call stays outside the try. All the conversions go into one try block, and all the deletes go into one finally block in their current order. The native call has to stay outside because, if it throws, no handles exist to free, and the out nint locals would not be definitely assigned for use in a finally. Once the call returns, every handle it produced is guarded by a single finally.

Out parameters need a moment's thought. The compiler requires the managed out lists to be definitely assigned at every normal return. A variable is definitely assigned after a try-finally if it is assigned at the end of the try block. Since every conversion assignment sits in the try, the trailing "return result;" still compiles. On the exceptional path the out parameters may be left unassigned, which C# allows because the caller never observes them when the method throws.

I considered a small helper that converts one handle and deletes it in its own finally, and calling it once per out vector. That works for single results but not for the multi-out methods. If the helper's conversion throws for the first handle, the later helper calls never run, and their handles leak just as they do now. The helper would only move the bug. A single finally per method that lists every handle is the simplest shape that frees everything.

I also considered wrapping the handles in a SafeHandle-derived type so the runtime releases them. That would need a new type, changes to how KsApiLink declares its out parameters, and probably changes to VectorConversion's signatures. That reaches well beyond this class for a problem that try/finally solves locally. The double and enum delete functions also differ, so it would need two handle types. I keep it local.

Nothing a caller sees on the success path changes. For Intersect with two crossing lines, today the native vector is converted and the converted list is returned, and the new code returns the same list from the same conversion. For Tangent, the returned bool is still result from the native call, the same way whether it is true or false, and curve1Points and curve2Points hold the same lists as before. The order of delete calls is unchanged in every method: pcurve1Points_ before pcurve2Points_, ppoints_ before pweights_ before pknots_, and the double deletes before EnumVector_Delete.

On the failure path the difference is concrete. Suppose the enum conversion of pintersectForms_ throws in GetSelfIntersectPointsParams. Today that exception propagates with ppoints_, ppositionsOnCurve_ and pintersectForms_ all still allocated. Under the new lines the same exception propagates, but first DoubleVector_Delete runs on ppoints_ and ppositionsOnCurve_, and EnumVector_Delete runs on pintersectForms_. The caller sees the same exception type and message, and the native side ends up with nothing left allocated.

Some edge cases remain. A handle of zero, if the native layer ever returns one, is deleted exactly as today, because the deletes stay unconditional. If a delete itself throws inside the finally, any later deletes in that block are skipped and the delete's exception replaces a conversion exception. That is no worse than today, where a throwing delete also skips the rest, and I do not add nested finally blocks for a failure the native delete functions are probably not designed to produce. A conversion that partly succeeds before throwing leaves no managed list behind, so nothing is lost that the caller could have used.

TangentLineAngle has odd indentation: tabs mixed with spaces on its call and delete lines. I bring the lines I touch into the twelve-space body indentation the rest of the file uses. I leave its existing comment alone, because it still correctly says the handle is freed after conversion. I update the header comment to say releases sit in a finally block and happen even when a conversion, or the conversion of a sibling out vector, throws. I also update the Tangent comment, whose claim about freeing "on every path" now really holds, and the GetIntersectionsWithParam and GetSelfIntersectPointsParams comments about freeing.

Nothing else in the program has to change. Callers such as IMath2D, IContourSegment and the drawing object wrapper only construct ICurve2D instances from native handles and call these methods with the same signatures. They get the same results.

A test should pin down two things. First, on normal calls the returned lists and out values match what VectorConversion produces for the native vectors, and each handle is deleted exactly once with the delete function of its kind. Second, when a conversion is made to throw, every handle the native call returned is still deleted exactly once, and the original exception reaches the caller. The second part probably needs a seam around VectorConversion or KsApiLink so a test can inject a throwing conversion and count delete calls.

@@ -3,8 +3,9 @@
  * this curve's handle. Scalar and bool results come back directly, and the native call fills in
  * the out and ref doubles. Sequence results arrive as native vector handles: each is turned into a
  * managed List by VectorConversion, then released with the delete function for its kind, double or
- * enum. Methods that take another curve read its _self field, so a null curve throws
- * NullReferenceException before anything reaches native code.
+ * enum. The release sits in a finally block, so a handle is freed even when its conversion, or the
+ * conversion of a sibling out vector, throws. Methods that take another curve read its _self field,
+ * so a null curve throws NullReferenceException before anything reaches native code.
  */
 using System.Collections.Generic;
 
@@ -33,11 +34,16 @@
             // no native call is made in that case.
             var result = KsApiLink.ICurve2D_Intersect(_kompasApp.GetReference(), _self, otherCurve._self);
             // Conversion must run before DoubleVector_Delete, since the delete releases the native
-            // vector that the conversion reads.
-            var convertedResult = VectorConversion.FromDoubleVector(result);
-            KsApiLink.DoubleVector_Delete(result);
-
-            return convertedResult;
+            // vector that the conversion reads. The delete sits in finally so that a conversion
+            // failure still releases the vector before the exception leaves this method.
+            try
+            {
+                return VectorConversion.FromDoubleVector(result);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(result);
+            }
 
 		}
 
@@ -45,14 +51,20 @@
 		{
 
             // Both out handles are converted and freed on every path, whatever bool the native
-            // call returns.
+            // call returns and even when converting either of them throws.
             var result = KsApiLink.ICurve2D_Tangent(_kompasApp.GetReference(), _self, otherCurve._self, out nint pcurve1Points_, out nint pcurve2Points_);
-            curve1Points = VectorConversion.FromDoubleVector(pcurve1Points_);
-            curve2Points = VectorConversion.FromDoubleVector(pcurve2Points_);
-            // Each out vector needs its own delete call, and skipping one leaves that native
-            // vector unreleased.
-            KsApiLink.DoubleVector_Delete(pcurve1Points_);
-            KsApiLink.DoubleVector_Delete(pcurve2Points_);
+            try
+            {
+                curve1Points = VectorConversion.FromDoubleVector(pcurve1Points_);
+                curve2Points = VectorConversion.FromDoubleVector(pcurve2Points_);
+            }
+            finally
+            {
+                // Each out vector needs its own delete call, and skipping one leaves that native
+                // vector unreleased, so both run here even if the first conversion failed.
+                KsApiLink.DoubleVector_Delete(pcurve1Points_);
+                KsApiLink.DoubleVector_Delete(pcurve2Points_);
+            }
 
             return result;
 
@@ -62,10 +74,14 @@
 		{
 
             var result = KsApiLink.ICurve2D_TangentLinePoint(_kompasApp.GetReference(), _self, x, y);
-            var convertedResult = VectorConversion.FromDoubleVector(result);
-            KsApiLink.DoubleVector_Delete(result);
-
-            return convertedResult;
+            try
+            {
+                return VectorConversion.FromDoubleVector(result);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(result);
+            }
 
 		}
 
@@ -75,10 +91,14 @@
             // radius is passed through with no check here, so zero or negative values reach native
             // code as given.
             var result = KsApiLink.ICurve2D_CouplingCurveCurve(_kompasApp.GetReference(), _self, otherCurve._self, radius);
-            var convertedResult = VectorConversion.FromDoubleVector(result);
-            KsApiLink.DoubleVector_Delete(result);
-
-            return convertedResult;
+            try
+            {
+                return VectorConversion.FromDoubleVector(result);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(result);
+            }
 
 		}
 
@@ -97,10 +117,14 @@
             // sag is forwarded unchecked, and the result is a single List<double>; the native side
             // decides how coordinates are packed in it.
             var result = KsApiLink.ICurve2D_CalculatePolygon(_kompasApp.GetReference(), _self, sag);
-            var convertedResult = VectorConversion.FromDoubleVector(result);
-            KsApiLink.DoubleVector_Delete(result);
-
-            return convertedResult;
+            try
+            {
+                return VectorConversion.FromDoubleVector(result);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(result);
+            }
 
 		}
 
@@ -175,12 +199,18 @@
             // degree, tMin and tMax are written directly by the native call, while the three lists
             // arrive as native vector handles that are converted and then freed one by one.
             var result = KsApiLink.ICurve2D_GetNurbsParams(_kompasApp.GetReference(), _self, closed, out degree, out nint ppoints_, out nint pweights_, out nint pknots_, out tMin, out tMax);
-            points = VectorConversion.FromDoubleVector(ppoints_);
-            weights = VectorConversion.FromDoubleVector(pweights_);
-            knots = VectorConversion.FromDoubleVector(pknots_);
-            KsApiLink.DoubleVector_Delete(ppoints_);
-            KsApiLink.DoubleVector_Delete(pweights_);
-            KsApiLink.DoubleVector_Delete(pknots_);
+            try
+            {
+                points = VectorConversion.FromDoubleVector(ppoints_);
+                weights = VectorConversion.FromDoubleVector(pweights_);
+                knots = VectorConversion.FromDoubleVector(pknots_);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(ppoints_);
+                KsApiLink.DoubleVector_Delete(pweights_);
+                KsApiLink.DoubleVector_Delete(pknots_);
+            }
 
             return result;
 
@@ -206,10 +236,14 @@
 		{
 
             var result = KsApiLink.ICurve2D_GetSelfIntersectPoints(_kompasApp.GetReference(), _self);
-            var convertedResult = VectorConversion.FromDoubleVector(result);
-            KsApiLink.DoubleVector_Delete(result);
-
-            return convertedResult;
+            try
+            {
+                return VectorConversion.FromDoubleVector(result);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(result);
+            }
 
 		}
 
@@ -219,14 +253,21 @@
             // epsilon is forwarded unchecked, and the three outs come back as native vector
             // handles.
             var result = KsApiLink.ICurve2D_GetSelfIntersectPointsParams(_kompasApp.GetReference(), _self, epsilon, out nint ppoints_, out nint ppositionsOnCurve_, out nint pintersectForms_);
-            points = VectorConversion.FromDoubleVector(ppoints_);
-            positionsOnCurve = VectorConversion.FromDoubleVector(ppositionsOnCurve_);
-            // intersectForms comes from an enum vector, so it is converted with FromEnumVector and
-            // released with EnumVector_Delete rather than the double variant.
-            intersectForms = VectorConversion.FromEnumVector<ksCurvesIntersectFormEnum>(pintersectForms_);
-            KsApiLink.DoubleVector_Delete(ppoints_);
-            KsApiLink.DoubleVector_Delete(ppositionsOnCurve_);
-            KsApiLink.EnumVector_Delete(pintersectForms_);
+            try
+            {
+                points = VectorConversion.FromDoubleVector(ppoints_);
+                positionsOnCurve = VectorConversion.FromDoubleVector(ppositionsOnCurve_);
+                // intersectForms comes from an enum vector, so it is converted with FromEnumVector and
+                // released with EnumVector_Delete rather than the double variant.
+                intersectForms = VectorConversion.FromEnumVector<ksCurvesIntersectFormEnum>(pintersectForms_);
+            }
+            finally
+            {
+                // All three handles are released even when one of the conversions above throws.
+                KsApiLink.DoubleVector_Delete(ppoints_);
+                KsApiLink.DoubleVector_Delete(ppositionsOnCurve_);
+                KsApiLink.EnumVector_Delete(pintersectForms_);
+            }
 
             return result;
 
@@ -238,16 +279,22 @@
             // curve2._self is read before the call, so a null curve2 throws
             // NullReferenceException; epsilon and touchInclude pass through unchanged.
             var result = KsApiLink.ICurve2D_GetIntersectionsWithParam(_kompasApp.GetReference(), _self, curve2._self, epsilon, touchInclude, out nint ppoints_, out nint ppositionsOnCurve1_, out nint ppositionsOnCurve2_, out nint pintersectForms_);
-            points = VectorConversion.FromDoubleVector(ppoints_);
-            positionsOnCurve1 = VectorConversion.FromDoubleVector(ppositionsOnCurve1_);
-            positionsOnCurve2 = VectorConversion.FromDoubleVector(ppositionsOnCurve2_);
-            intersectForms = VectorConversion.FromEnumVector<ksCurvesIntersectFormEnum>(pintersectForms_);
-            // All four vectors are converted before any is freed, and each is freed with the
-            // delete function matching its kind.
-            KsApiLink.DoubleVector_Delete(ppoints_);
-            KsApiLink.DoubleVector_Delete(ppositionsOnCurve1_);
-            KsApiLink.DoubleVector_Delete(ppositionsOnCurve2_);
-            KsApiLink.EnumVector_Delete(pintersectForms_);
+            try
+            {
+                points = VectorConversion.FromDoubleVector(ppoints_);
+                positionsOnCurve1 = VectorConversion.FromDoubleVector(ppositionsOnCurve1_);
+                positionsOnCurve2 = VectorConversion.FromDoubleVector(ppositionsOnCurve2_);
+                intersectForms = VectorConversion.FromEnumVector<ksCurvesIntersectFormEnum>(pintersectForms_);
+            }
+            finally
+            {
+                // All four vectors are converted before any is freed, and each is freed with the
+                // delete function matching its kind, also when a conversion has thrown.
+                KsApiLink.DoubleVector_Delete(ppoints_);
+                KsApiLink.DoubleVector_Delete(ppositionsOnCurve1_);
+                KsApiLink.DoubleVector_Delete(ppositionsOnCurve2_);
+                KsApiLink.EnumVector_Delete(pintersectForms_);
+            }
 
             return result;
 
@@ -297,8 +344,14 @@
 			                // and hands its list out through an out parameter; the native handle
 			                // is still freed after conversion.
 			                KsApiLink.ICurve2D_TangentLineAngle(_kompasApp.GetReference(), _self, angle, out nint ppoints_);
-            points = VectorConversion.FromDoubleVector(ppoints_);
- 			KsApiLink.DoubleVector_Delete(ppoints_);
+            try
+            {
+                points = VectorConversion.FromDoubleVector(ppoints_);
+            }
+            finally
+            {
+                KsApiLink.DoubleVector_Delete(ppoints_);
+            }
 
 		}
 
